Narrowing the zoom range leaves the requested zoom outside it. With needTween false, the four zoom range setters clamp only the current zoom, so the stale ZoomScale target can pull the camera straight back out; with needTween true, the default, they do nothing beyond storing the bound. After any of these calls, ZoomScale should lie within the range of the current fight mode. A target that had to move should be eased to at the same speed SetZoomScale uses, or the current zoom clamped at once when no tween is wanted. Targets already in range must behave as today.

The four setters, SetMinZoomScale, SetMaxZoomScale and their in-fight counterparts, all have the same shape. Each one keeps its bound at least 0.01 away from the opposite bound, stores it, and then branches on needTween. The true branch is empty. The false branch clamps CurZoomScale between ZoomScaleMin and ZoomScaleMax. Neither branch looks at ZoomScale, and that is the gap I want to close.

ZoomScale is the requested zoom and CurZoomScale is the value in use right now. From the names and from the way SetZoomScale assigns ZoomScaleDampSpeed, the per-frame update, _UpdateCurZoomScale, probably moves the current value toward the target, or copies the target outright when the speed is 0. If so, clamping only the current value cannot last: the target still sits outside the range and the next update heads for it again. I will confirm that in the update routine before relying on it.

Take a minimum of 0.01, with ZoomScale and CurZoomScale both at 1.4 and a speed of 0, and call SetMaxZoomScale(1f, false). Under the present lines the maximum becomes 1, CurZoomScale becomes 1, and ZoomScale stays at 1.4, so the following update probably puts the camera back at 1.4. Under the new lines both values become 1, and a speed of 0 has nothing left to snap to except 1.

The default call is worse, because it has no effect on the zoom at all. With the same starting values, SetMaxZoomScale(1f) stores the maximum and leaves both zoom values at 1.4, and nothing in the setter brings them back later. Under the new lines ZoomScale becomes 1, CurZoomScale is still 1.4 when the call returns, and ZoomScaleDampSpeed becomes 1, so the camera glides into the allowed range over the following frames. That is what a parameter called needTween leads a caller to expect.

I put the shared step in one private method, _OnZoomScaleRangeChanged, and call it from all four setters once the bound is stored. Filling in the empty branch four times would work too, but the four bodies already repeat each other and the new logic has enough conditions to drift apart. The margin arithmetic stays where it is, since each setter compares against a different opposite bound.

Another option is to call SetZoomScale with the existing ZoomScale from each setter, since it clamps and chooses the speed already. I reject it because it writes ZoomScaleDampSpeed every time, even when the target is perfectly valid. A range change that affects nothing would then turn a running ease into a snap, or a pending snap into an ease. It also leaves CurZoomScale alone, whereas the needTween false path clamps it immediately today and callers may read it right after the call.

So the method clamps the target first and remembers whether that moved it. When needTween is false it clamps CurZoomScale exactly as before and leaves the speed as it finds it. If an ease is in progress, it carries on from a current value inside the range toward a target inside the range. When needTween is true, it sets the speed to 1 only if the target moved; otherwise the speed and the current value are untouched, which matches what the empty branch does today for a valid target.

Setting the speed explicitly matters when the camera is at rest. SetZoomScale uses 0 for no tween, so a speed of 0 apparently means an immediate jump; moving the target without raising the speed would turn a requested tween into a cut. I use 1 because that is the value SetZoomScale picks for its own tween. One consequence is that a snap requested just beforehand and not yet applied becomes an ease if the range change displaces its target. The later call asks for a tween, so I think it should win.

The range used is still ZoomScaleMin to ZoomScaleMax, which the existing comment describes as the range of the current fight mode. Changing the bounds of the other mode therefore does not drag the target into a range that is not in force; a target already inside the active range is left alone. I am not trying to re-clamp when the fight mode itself changes. That is a separate transition and would need its own decision about easing.

ZoomScale also has a public setter with no clamp, so code can place it outside the range directly. I leave that assignment as it is, because tightening it would alter what such callers get. The next range setter call does correct it, though, and that includes a target nobody has set yet: a ZoomScale still at 0 with a minimum of 0.5 becomes 0.5. I note this on the property so that the behaviour is not a surprise.

The comments need attention as well. The needTween description on all four setters says the value is currently assigned instantly, which stops being true, so it has to describe the two outcomes. The remark in SetMinZoomScale about only the false branch clamping at once belongs with the shared method, next to the code that does it.

Tests should pin down both modes for a lowered maximum and a raised minimum, checking ZoomScale, CurZoomScale and ZoomScaleDampSpeed after the call, and then that further updates never take the zoom back outside. For the minimum, a target and current value of 0.3 with a new minimum of 0.5 should give a target of 0.5 in both modes, with the current value at 0.5 immediately only without a tween. A last case should use a target already in range and check that a default call changes neither zoom value nor the speed.

@@ -157,6 +157,10 @@
         public float CurYAxisValue { get; private set; }
         public bool EnableDebugInfo { get; set; }
 
+        /// <summary>
+        /// Target zoom that CurZoomScale is moved toward. The zoom range setters bring it back
+        /// inside the active range; a direct assignment here is not clamped.
+        /// </summary>
         public float ZoomScale { get; set; }
 
         public bool inFight { get; }
@@ -256,74 +260,48 @@
 
         /// <summary>设置基础缩放系数区间的最小值</summary>
         /// <param name="min">新的最小基础系数（通常 &gt; 0）</param>
-        /// <param name="needTween">是否需要插值过渡；当前为瞬时赋值</param>
+        /// <param name="needTween">目标缩放值超出生效区间时会被 Clamp；为 true 时缓动过去，为 false 时当前值立即 Clamp</param>
         public void SetMinZoomScale(float min, bool needTween = true)
         {
             // Keeps the minimum at least 0.01 below the non-fight maximum, e.g. max 1.42 and
             // request 2 give 1.41.
             min = Mathf.Min(min, ZoomScaleMaxNonFight.Value - 0.01f);
             ZoomScaleMinNonFight.Value = min;
-            if (needTween)
-            {
-            }
-            else
-            {
-                // Only the needTween == false branch clamps CurZoomScale at once, and it clamps
-                // against the range of the current fight mode.
-                CurZoomScale = Mathf.Clamp(CurZoomScale, ZoomScaleMin, ZoomScaleMax);
-            }
+            _OnZoomScaleRangeChanged(needTween);
         }
 
         /// <summary>设置基础缩放系数区间的最大值</summary>
         /// <param name="max">新的最大基础系数（&gt; 0 且建议 ≥ min）</param>
-        /// <param name="needTween">是否需要插值过渡；当前为瞬时赋值</param>
+        /// <param name="needTween">目标缩放值超出生效区间时会被 Clamp；为 true 时缓动过去，为 false 时当前值立即 Clamp</param>
         public void SetMaxZoomScale(float max, bool needTween = true)
         {
             // Keeps the maximum at least 0.01 above the non-fight minimum, e.g. min 0.01 and
             // request 0 give 0.02.
             max = Mathf.Max(max, ZoomScaleMinNonFight.Value + 0.01f);
             ZoomScaleMaxNonFight.Value = max;
-            if (needTween)
-            {
-            }
-            else
-            {
-                CurZoomScale = Mathf.Clamp(CurZoomScale, ZoomScaleMin, ZoomScaleMax);
-            }
+            _OnZoomScaleRangeChanged(needTween);
         }
 
         /// <summary>在战斗中设置基础缩放系数区间的最小值，带溢出校正</summary>
         /// <param name="min">战斗中的新的最小基础系数（通常 &gt; 0）</param>
-        /// <param name="needTween">是否需要插值过渡；当前为瞬时赋值</param>
+        /// <param name="needTween">目标缩放值超出生效区间时会被 Clamp；为 true 时缓动过去，为 false 时当前值立即 Clamp</param>
         public void SetMinZoomScaleInFight(float min, bool needTween = true)
         {
             // Same 0.01 margin as the non-fight setter, measured against the in-fight maximum.
             min = Mathf.Min(min, ZoomScaleMaxInFight.Value - 0.01f);
             ZoomScaleMinInFight.Value = min;
-            if (needTween)
-            {
-            }
-            else
-            {
-                CurZoomScale = Mathf.Clamp(CurZoomScale, ZoomScaleMin, ZoomScaleMax);
-            }
+            _OnZoomScaleRangeChanged(needTween);
         }
 
         /// <summary>在战斗中设置基础缩放系数区间的最大值，带溢出校正</summary>
         /// <param name="max">战斗中的新的最大基础系数（&gt; 0 且建议 ≥ min）</param>
-        /// <param name="needTween">是否需要插值过渡；当前为瞬时赋值</param>
+        /// <param name="needTween">目标缩放值超出生效区间时会被 Clamp；为 true 时缓动过去，为 false 时当前值立即 Clamp</param>
         public void SetMaxZoomScaleInFight(float max, bool needTween = true)
         {
             // Same 0.01 margin, measured against the in-fight minimum.
             max = Mathf.Max(max, ZoomScaleMinInFight.Value + 0.01f);
             ZoomScaleMaxInFight.Value = max;
-            if (needTween)
-            {
-            }
-            else
-            {
-                CurZoomScale = Mathf.Clamp(CurZoomScale, ZoomScaleMin, ZoomScaleMax);
-            }
+            _OnZoomScaleRangeChanged(needTween);
         }
 
         /// <summary>
@@ -335,6 +313,36 @@
             value = Mathf.Clamp(value, ZoomScaleMin, ZoomScaleMax);
             ZoomScale = value;
             ZoomScaleDampSpeed = needTween ? 1 : 0f;
+        }
+
+        /// <summary>
+        /// Brings the zoom back inside the range of the current fight mode after a bound changed.
+        /// The target is clamped in both modes, because _UpdateCurZoomScale would otherwise pull
+        /// CurZoomScale out of the range again.
+        /// </summary>
+        private void _OnZoomScaleRangeChanged(bool needTween)
+        {
+            var min = ZoomScaleMin;
+            var max = ZoomScaleMax;
+            var clampedZoom = Mathf.Clamp(ZoomScale, min, max);
+            var targetMoved = !Mathf.Approximately(clampedZoom, ZoomScale);
+
+            ZoomScale = clampedZoom;
+
+            if (!needTween)
+            {
+                // Only this branch clamps CurZoomScale at once; an easing that is still running
+                // goes on from the clamped value.
+                CurZoomScale = Mathf.Clamp(CurZoomScale, min, max);
+                return;
+            }
+
+            // A target that was already in range keeps its current easing or pending snap.
+            if (targetMoved)
+            {
+                // Same speed as SetZoomScale; leaving it at 0 would snap on the next update.
+                ZoomScaleDampSpeed = 1f;
+            }
         }
 
         #endregion
